When a partial copy is filled while bone weights, vertex colors or an extra UV channel are enabled for only some of the captured elements, the optional lists end up shorter than the vertices or loops they belong to. Entry n then describes a different element from vertex or loop n, so a restore hands over weights and colors in the wrong positions. Each non-empty optional list should match its elements position by position, with neutral values where nothing was captured. Data never enabled should still leave its list empty, and emptying the copy must clear every channel.

The class stores its elements in parallel lists, and position is the only thing that connects a vertex with its color or a loop with its channel UV ID. AddVertex always appends a header, a record and a position, but it appends a bone weight or a color only when the helper reports that kind of data as enabled. AddLoop does the same for the extra UV channels: a disabled channel gets no entry at all.

That is harmless as long as the answer is the same for every element added. If everything is enabled, the lists have equal length; if nothing is enabled, the optional list is empty and means "not captured". The trouble is the mixed case. One skipped element shifts every later entry down by one, and nothing in the lists records where the gap was.

The mixed case is reachable through the signatures themselves. Each Add method takes the mesh as an argument, so the enabled state is asked anew on each call. Switching on a color or a channel between two calls, or filling one instance from two meshes with different settings, is enough. The existing comment inside the loop even admits that a channel's list lines up with Loops only while the channel is enabled for every added loop.

Take loops 10, 11 and 12, with channel 2 enabled only after loop 10 is added, and channel UV IDs 40 and 41 for the last two. Today Loops has three entries and the channel 2 list is [40, 41]. Reading position 0 gives 40, which belongs to loop 11, and position 2 does not exist. With the new behavior the list is [-1, 40, 41], so every position answers for its own loop.

Vertices behave alike. Suppose three are added, the first red, the second from a mesh without colors, the third green. Colors currently holds [red, green], so green sits at position 1, which is the second vertex. Afterwards it holds [red, white, green]. Restore passes Colors and BoneWeights to the vertex pool beside the headers, records and positions, and that pool probably walks them by index, so it either colors the wrong vertex or runs past the end of the short list.

The fix belongs where elements are captured. By the time Restore runs, a short list no longer says which elements were skipped, so padding there could only guess. Inside AddVertex and AddLoop the answer is known: the element has just been appended, so its position is the count minus one, and an optional list can be brought up to exactly that position before its value goes in.

There are two directions to cover. When data is enabled for the current element, earlier elements may have been captured without it, so the list is first filled up to the current position and the real value follows. When data is disabled, the list needs a filler for the current element, but only if it already holds something. Handling just one of these would still leave a shift or a short list in the other order.

I keep a never-enabled list empty on purpose. Appending a filler for every element from the start would be simpler, but it would turn "this mesh has no colors" into a full list of invented ones, and the vertex pool would receive colors where it receives an empty list today. Throwing on a mixed capture is another option, yet it would make a capture fail that currently completes, and the partial data is perfectly usable once it sits in the right place.

The fillers have to be neutral. For channel UV IDs I use -1, the ID that a loop without a UV carries. For bone weights it is the zero value, which binds the vertex to nothing. For colors I choose white rather than the zero color, because white leaves a tinted material unchanged while the zero color is transparent black. Restoring a mixed capture therefore writes white and zero weights for vertices that had no such data, which is worth stating at the point where the lists are handed over.

Empty needs attention for the same reason. AddLoop fills channels up to a literal 8, while Empty clears up to EdLoopPool.MaxUVChannel. If that constant is ever smaller than the array, the last channels keep old entries when the instance is reused, and those entries sit in front of the new loops. Both loops can take their bound from the length of LoopsMultiChannelUV, so whatever is filled is also cleared. Slot 0 stays null and both still start at 1.

The padding is the same operation for three element types, so a small generic helper suits it, with one entry point for a present value and one for an absent value. The value itself must still be read only when the data is enabled: BoneWeight, Color and GetMultiUVChannelUVID are guarded that way today, and reading them for disabled data may well fail. The helpers can stay private, since EdMeshBackup goes through the base AddVertex, AddLoop and Empty and gets the behavior from there.

For uniform captures nothing changes. With a channel enabled throughout, the list already has as many entries as there are earlier loops, so no filler goes in and the real ID is appended as now. With it disabled throughout, the list has zero entries and is left alone. What a reader can newly meet is a -1 in a channel list that also has real IDs, so it remains to be checked that code collecting UVs from these lists tolerates that value.

This does not widen what Restore writes. The loop pool's update receives only the headers and loop records there, not the channel lists, so the channel alignment matters to whatever other code reads LoopsMultiChannelUV. Bone weights and colors, on the other hand, go straight into the vertex update, and that is where the misplacement does its damage. The order of the pool updates has no bearing on the problem and can stay.

Tests should pin the positions and not just the counts. For vertices and for at least one channel, I would cover enabled late, disabled late, and a gap in the middle, comparing each entry with its element. A capture with the data never enabled should leave the list empty, and a fully enabled one should contain no filler. One more case should fill channel 7, call Empty, add a single loop, and find exactly one entry in that channel.

@@ -2,7 +2,10 @@
  * Holds a partial copy of an EdMesh: element headers and records for chosen vertices, edges,
  * loops, faces, face holes and UVs, plus face colors and face UV params, kept in parallel lists.
  * Each Add method reads one element from the mesh's pools and appends its header and data
- * together, so the lists stay index-aligned. Restore writes them back through each pool's
+ * together, so the lists stay index-aligned. Optional data (bone weights, colors, extra UV
+ * channels) is either absent for every element, which leaves its list empty, or holds one entry
+ * per element, with a neutral value for the elements that were captured without it.
+ * Restore writes the lists back through each pool's
  * UpdateElement and marks the restored faces and loops in the mesh cache. Empty clears everything
  * so the instance can be refilled.
  */
@@ -16,8 +19,28 @@
     public class PartialEdMesh
     {
         /// <summary>
-        /// Vertices, VertexHeaders and Positions each gain one entry per AddVertex; BoneWeights and
-        /// Colors gain one only when that vertex has them enabled.
+        /// Stands in a channel's list for a loop captured while that channel was disabled. It is the
+        /// same ID that a loop without a UV carries.
+        /// </summary>
+        private const int NoUVID = -1;
+
+        /// <summary>
+        /// Stands in BoneWeights for a vertex captured without bone weights: no bone has any
+        /// influence on it.
+        /// </summary>
+        private static readonly BoneWeight NoBoneWeight = new BoneWeight();
+
+        /// <summary>
+        /// Stands in Colors for a vertex captured without a color. White leaves a tinted material
+        /// as it is, unlike the zero color, which is transparent black.
+        /// </summary>
+        private static readonly Color NoColor = Color.white;
+
+        /// <summary>
+        /// Vertices, VertexHeaders and Positions each gain one entry per AddVertex. BoneWeights and
+        /// Colors stay empty until a vertex has them enabled; from then on they hold one entry per
+        /// vertex, so entry n always belongs to vertex n. Vertices captured without the data hold
+        /// NoBoneWeight or NoColor there.
         /// </summary>
         public List<EdVertex> Vertices = new List<EdVertex>();
         public List<EdElemHeader> VertexHeaders = new List<EdElemHeader>();
@@ -33,6 +56,9 @@
         /// <summary>
         /// Holds one list of loop UV IDs for each extra UV channel 1 to 7; slot 0 is null, and the
         /// code that uses this array starts at index 1.
+        /// A channel's list stays empty until a loop is added with that channel enabled; from then
+        /// on it holds one entry per loop, so entry n always belongs to loop n. Loops captured while
+        /// the channel was disabled hold -1 there.
         /// </summary>
         public List<int>[] LoopsMultiChannelUV = 
             {
@@ -89,8 +115,9 @@
 
             this.Edges.Clear();
             this.Loops.Clear();
-            // Slot 0 is null, so clearing starts at channel 1.
-            for (int i = 1; i < EdLoopPool.MaxUVChannel; ++i)
+            // Slot 0 is null, so clearing starts at channel 1. The bound is the same as in AddLoop:
+            // an entry left behind in any channel would shift that channel against the next loops.
+            for (int i = 1; i < this.LoopsMultiChannelUV.Length; ++i)
                 this.LoopsMultiChannelUV[i].Clear();
             this.Faces.Clear();
             this.FaceColors.Clear();
@@ -108,10 +135,62 @@
             this.VertexHeaders.Add(edMesh.VertexPool.GetElemHeaderRef(vertexID));
             this.Vertices.Add(edMesh.GetVertex(vertexID));
             this.Positions.Add(edVertexHelper.Pos);
+
+            // The optional values go to the same index as the vertex itself, even when the vertices
+            // before it were captured without them. They are only read when they are enabled.
+            int vertexIndex = this.Vertices.Count - 1;
             if (edVertexHelper.IsBoneWeightsEnabled())
-                this.BoneWeights.Add(edVertexHelper.BoneWeight);
+            {
+                AddOptional(this.BoneWeights, vertexIndex, edVertexHelper.BoneWeight, NoBoneWeight);
+            }
+            else
+            {
+                SkipOptional(this.BoneWeights, vertexIndex, NoBoneWeight);
+            }
+
             if (edVertexHelper.IsColorEnabled())
-                this.Colors.Add(edVertexHelper.Color);
+            {
+                AddOptional(this.Colors, vertexIndex, edVertexHelper.Color, NoColor);
+            }
+            else
+            {
+                SkipOptional(this.Colors, vertexIndex, NoColor);
+            }
+        }
+
+        /// <summary>
+        /// Appends the optional value of the element at elementIndex. Elements before it that were
+        /// captured without the value receive the filler first, so the value lands on elementIndex.
+        /// </summary>
+        private static void AddOptional<T>(List<T> values, int elementIndex, T value, T filler)
+        {
+            FillUpTo(values, elementIndex, filler);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Notes that the element at elementIndex has no optional value. A list that is still empty
+        /// stays empty, which keeps meaning that no element had the value; otherwise the element
+        /// receives the filler so that the following ones keep their index.
+        /// </summary>
+        private static void SkipOptional<T>(List<T> values, int elementIndex, T filler)
+        {
+            if (values.Count > 0)
+            {
+                FillUpTo(values, elementIndex + 1, filler);
+            }
+        }
+
+        /// <summary>
+        /// Appends the filler until the list holds count entries. A list that is already long enough
+        /// is left as it is.
+        /// </summary>
+        private static void FillUpTo<T>(List<T> values, int count, T filler)
+        {
+            while (values.Count < count)
+            {
+                values.Add(filler);
+            }
         }
 
         public virtual void AddEdge(int edgeID, EdMesh edMesh)
@@ -126,13 +205,20 @@
             this.Loops.Add(edMesh.GetLoop(loopID));
 
             // EdLoop에 MultiUV여부는 EdLoop과의 상관관계에서 벡터에 들어가 있음. EdLoop에 넣진 않았음.
-            for(int i=1; i<8; ++i)
-            {
-                // Only enabled channels receive an entry, so a channel's list lines up with Loops
-                // only while that channel is enabled for every added loop.
-                if(edMesh.LoopPool.GetMultiUVEnabled(i))
+            int loopIndex = this.Loops.Count - 1;
+            for (int i = 1; i < this.LoopsMultiChannelUV.Length; ++i)
+            {
+                // A channel can be enabled for some of the added loops only. Its list then holds
+                // NoUVID for the others, so it lines up with Loops whenever it is not empty.
+                var channelUVIDs = this.LoopsMultiChannelUV[i];
+                if (edMesh.LoopPool.GetMultiUVEnabled(i))
                 {
-                    this.LoopsMultiChannelUV[i].Add(edMesh.LoopPool.GetMultiUVChannelUVID(loopID, i));
+                    int channelUVID = edMesh.LoopPool.GetMultiUVChannelUVID(loopID, i);
+                    AddOptional(channelUVIDs, loopIndex, channelUVID, NoUVID);
+                }
+                else
+                {
+                    SkipOptional(channelUVIDs, loopIndex, NoUVID);
                 }
             }
         }
@@ -193,6 +279,8 @@
         /// </summary>
         public virtual void Restore(EdMesh edMesh)
         {
+            // BoneWeights and Colors are each either empty or as long as Vertices. In a mixed capture
+            // the vertices without the data are restored with NoBoneWeight or NoColor.
             edMesh.VertexPool.UpdateElement(this.VertexHeaders, this.Vertices, this.Positions, this.BoneWeights, this.Colors);
             edMesh.EdgePool.UpdateElement(this.EdgeHeaders, this.Edges);
             edMesh.LoopPool.UpdateElement(this.LoopHeaders, this.Loops);
